The generated navmesh test folds unrelated conditions into single true/false checks: three excluded spots in one, three platform facts in another, and mesh membership plus hole clearance in the trail check. When one goes red, nobody can tell which condition broke without debugging. Each condition should fail on its own and say what went wrong, while the test stays exactly as strict as today.

Three assertions in this test join several facts with boolean operators. The first is an Assert.False over three OnMesh calls joined with ||, the second an Assert.True over the platform span's walkable flag, its floor height and a mesh lookup, and the third an Assert.True inside Assert.All that mixes mesh membership with distance from the hole. Each hands xunit one bool, so a failure only says that True was expected and False arrived, or the reverse. The facts behind them probably depend on different parts of the generator, so the lost detail is the part that matters.

Take the excluded spots. If only (4, 0, 16) wrongly ends up on the mesh, the present expression is false || true, the assertion fails, and nothing separates that from (10, 0, 10) being covered. With one assertion per spot, the first passes and the second fails with a message naming the crate. The platform is similar: a floor of 0.3 with walkable true fails today with no number at all, whereas the separate floor check prints the height it found.

The obvious way to write the floor check is Assert.InRange, but its bounds are inclusive and the present comparison is a strict < 1e-4f, so I keep the comparison as it stands and attach a message. The loosening would be tiny, but there is no reason to accept it. Assert.Multiple would report several failures at once, but it depends on the xunit version, which I would have to check first; plain Assert.True and Assert.False with a user message are enough. Stopping at the first failing fact is no loss, since the joined expressions stop there too.

The trail check needs the most care because it contains an || that belongs there. A point is clear of the hole when it is more than 2 away from 10 on x or on z, so that pair has to stay one condition; splitting it would demand both and reject valid points. For (10, 0, 7.5) the offsets are 0 and 2.5, which passes before and after. For (9, 0, 8.5) they are 1 and 1.5, which fails before and after, but now with the clearance message if the point is on the mesh. A point at exactly 2 on one axis and less on the other still fails, as the comparison remains strict. Only the && between mesh membership and clearance is split. I put p.x and p.z in the messages directly, because a vector's own text may round them, and near the edge of the hole the rounding would hide the problem.

The comment above the trail check speaks of a 2-unit square, while the condition excludes everything within 2 units on both axes, a square 4 units across, so I reword it along the way. No new case is needed: the same points, thresholds and order of evaluation remain, and the test itself pins them down.

@@ -345,11 +345,16 @@
             // Information is cached before the mesh is added to the environment.
             mesh.CacheInformation();
             environment.AddNavigationSupport(mesh);
-            Assert.False(OnMesh(mesh, new Vector3(10, 0, 10)) || OnMesh(mesh, new Vector3(4, 0, 16)) || OnMesh(mesh, new Vector3(16.5f, 0, 17)));
+            // The hole, the crate and the masked strip are each left out of the mesh.
+            Assert.False(OnMesh(mesh, new Vector3(10, 0, 10)), "The mesh covers the hole.");
+            Assert.False(OnMesh(mesh, new Vector3(4, 0, 16)), "The mesh covers the crate.");
+            Assert.False(OnMesh(mesh, new Vector3(16.5f, 0, 17)), "The mesh covers the masked strip.");
             OpenSpan platformTop = generator.openHeighfield.matrix[16, 4].spans[0];
             // The platform cell's top span is walkable with a floor at 0.2, the centre 0.1 plus
             // the extent 0.1, and it is part of the mesh.
-            Assert.True(platformTop.walkable && Mathf.Abs(platformTop.floor - 0.2f) < 1e-4f && OnMesh(mesh, new Vector3(16.5f, 0, 4.5f)));
+            Assert.True(platformTop.walkable, "The platform's top is not walkable.");
+            Assert.True(Mathf.Abs(platformTop.floor - 0.2f) < 1e-4f, "The platform's floor is at " + platformTop.floor + ".");
+            Assert.True(OnMesh(mesh, new Vector3(16.5f, 0, 4.5f)), "The mesh leaves out the platform.");
             // Every node can be reached from node 0, so the walkable areas form one connected
             // mesh.
             Assert.All(mesh.graph.Nodes, n => Assert.NotEmpty(mesh.graph.ShortestPath(mesh.graph.Nodes[0], n)));
@@ -360,9 +365,15 @@
             walker.agent.GetModule<NavigationModule>().FindPathTo(new Vector3(17, 0, 10));
             RunSeconds(8f);
             Assert.Equal(new Vector3(17, 0, 10), walker.agent.actor.position);
-            // Going from (3,0,10) to (17,0,10), the walker goes around the hole: every point stays
-            // out of the 2-unit square around (10,10).
-            Assert.All(trail, p => Assert.True(OnMesh(mesh, p) && (Mathf.Abs(p.x - 10) > 2 || Mathf.Abs(p.z - 10) > 2)));
+            // Going from (3,0,10) to (17,0,10), the walker goes around the hole: every point is
+            // more than 2 units from (10,10) on at least one of the two axes.
+            Assert.All(trail, p =>
+            {
+                string point = "x " + p.x + ", z " + p.z;
+                Assert.True(OnMesh(mesh, p), "The walker left the mesh at " + point + ".");
+                // Being clear on either axis is enough, so these two stay one condition.
+                Assert.True(Mathf.Abs(p.x - 10) > 2 || Mathf.Abs(p.z - 10) > 2, "The walker entered the hole at " + point + ".");
+            });
         }
     }
 }
